NavigateTo only works for the welcome screen. Given a real module code it returns without doing anything, and the parameters it accepts never reach anyone. Calling it with a code should activate that module, with the parameters delivered to ModuleActived listeners, for the welcome screen too. A code whose button is not in the panel yet should take effect when it arrives, unless a click or newer navigation comes first. This must hold for supplied button collections that grow later. Buttons that leave the panel should stop activating modules, and losing the active one should bring back the welcome screen.

NavigateTo takes a module code and a dictionary of parameters, but its body has a single branch. A null or empty code activates WelcomeModule and returns. Any other code fails the IsNullOrEmpty test and falls off the end of the method. Nothing is selected, no event is raised, and parameters is not read on either path. The signature promises navigation by code, and the body delivers only the welcome case.

Take a panel holding buttons with the codes "home" and "order", and a call of NavigateTo("order") with a dictionary mapping "id" to 7. Today the selection stays where it was and ModuleActived is silent. Under the new lines FindModuleButton returns the "order" button and OnModuleActived sets its IsSelected to true and the other's to false. Listeners then get ActivedModule "order", that button's ModuleControl, and Parameters with "id" equal to 7.

The lookup compares Module with the requested code by plain string equality and takes the first match in collection order. I don't want case folding here, because the code goes on to listeners exactly as the button holds it. Navigating to the module that is already active raises the event again. That is deliberate, since the second call may carry different parameters.

The parameters need a way into the event arguments. ModulePanelModuleActivedEventArgs gains a Parameters property and a three-argument constructor that chains to the present one, so existing construction still compiles. The main window handles ModuleActived with this same argument type, and its handler signature is unaffected. Parameters is null for a click, for the automatic welcome fallback, and for a navigation that passes none.

The obvious way to carry the dictionary is an extra argument on OnModuleActived. Those overloads are protected and virtual, though, and NavigateTo already reaches the welcome module through the single-argument one. Switching it to a new overload would bypass any subclass that overrides the existing method. I therefore keep the calls as they are and leave the dictionary in a private field just before activation. Each OnModuleActived overload takes it at its very start and clears it. If a listener triggers another activation while handling the event, that one doesn't inherit the outer parameters. An override that skips the base method would leave the field set until the next activation, which I accept.

The next question is what to do when no button has the code. Buttons can be added to the collection at any time, so a navigation made during startup can easily come before its button. Ignoring it would keep today's silence in a common case, and throwing would punish callers that are harmless now. I keep the latest unmatched code together with its parameters, leave the active module alone, and apply the request when a matching button is wired.

A waiting request has to expire sensibly. If a user clicks another module, a button that arrives later shouldn't pull them away, so the ActivedEvent handler drops the request. A newer NavigateTo call drops it too, including a call for the welcome screen. The welcome fallback and a button flagged IsSelected on arrival don't cancel it, because those are defaults and the navigation is an explicit wish. This assumes ActivedEvent comes from user activation and not from IsSelected being set, which still has to be checked in the button class.

Waiting for a later button only works if the panel notices it. At present the constructor attaches ModuleButtons_CollectionChanged only to the empty collection it creates. The property callback wires the buttons present in an assigned collection but never subscribes to that collection. A button added to it afterwards shows in the list view, yet has no ActivedEvent subscription and its IsSelected flag is never read. Late navigation would fail there in exactly the same way.

So the callback now hands every non-null collection to AttachModuleButtons, which unsubscribes from the collection followed before and subscribes to the new one. The constructor no longer adds the handler itself, since doing so would run it twice per change. Assigning null still does nothing, as today. That is why I remember the followed collection in a field instead of relying on the callback's old value: after a null assignment the old value would be null and the earlier subscription would never be released.

Departures matter as much as arrivals. The present handler returns as soon as NewItems is null, so a removed button keeps its subscription and can still activate a module that has left the panel. Unsubscribing from OldItems alone isn't enough, because clearing an ObservableCollection raises a reset that lists no old items. The panel therefore keeps its own list of wired buttons and releases whichever ones the followed collection no longer contains. That one rule covers remove, replace, clear and reassignment, while a moved button stays wired.

If a released button was the selected one, the panel is showing a module with no button left, and it already treats having no selection as a reason to show the welcome module. For "home" and an active "order", removing "order" raises no event today. Under the new lines it raises one with an empty code and WelcomeModule, which may be null, just as it may be for NavigateTo() now. The main window's handling of that null probably needs a quick check. I leave IsSelected set on the released button, so reordering by removal and reinsertion passes through the welcome screen and returns to the same module.

Wiring is shared by assignment and later additions through WireModuleButtons. It reports whether it activated anything, so each caller can decide on the fallback. A waiting request is tested before the IsSelected flag, which means a button matching both is activated once, with the parameters. If a flagged "home" comes before a requested "order" in the same assigned collection, listeners hear "home" and then "order", and "order" ends up active. A flagged button added after the request has been applied still takes over, because activating flagged arrivals is the existing rule.

One limit remains. The code is read when the button enters the collection, so a button whose Module is assigned only afterwards won't satisfy a waiting request. The IsSelected check on arrival has the same limit today. Following changes to Module would need support from the button class, so I keep that out. A later NavigateTo call would still find such a button, because the lookup reads the current codes each time.

Tests should pin down navigation to an existing code with its parameters, and the welcome call with and without them. A request made before its button arrives should be covered for both the constructor's collection and an assigned one, as should its cancellation by a click on another module. I would also check that removing or clearing the active button raises exactly one welcome event, that removing an inactive button raises none, and that a removed button no longer reaches listeners. Finally, an activation that follows a navigation should report null parameters, because the carrying field is the part most likely to leak.

@@ -1,14 +1,15 @@
 /*
  * Hosts a row of module buttons and tells listeners which module became active, falling back to a
- * welcome control when no button is selected. Buttons arrive in two ways. Assigning ModuleButtons
- * runs a property callback that binds the list view and wires every button. Adding to the
- * collection created in the constructor runs a CollectionChanged handler that wires only the new
- * items. Both paths hook each button's ActivedEvent to one stored delegate and activate any button
- * already flagged as selected. Activation from a button, the welcome fallback or NavigateTo goes
- * through an OnModuleActived overload that rewrites every button's IsSelected and raises
- * ModuleActived.
+ * welcome control when no button is selected. The panel follows whichever collection ModuleButtons
+ * was last given: buttons are wired when they enter it and released when they leave it, and losing
+ * the active button brings the welcome control back. Wiring hooks ActivedEvent to one stored
+ * delegate and activates a button already flagged as selected. NavigateTo activates a button by
+ * its Module code; a code no button has yet waits for one, until a click or another navigation
+ * replaces it. Every activation goes through an OnModuleActived overload that rewrites every
+ * button's IsSelected and raises ModuleActived.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,10 +27,32 @@
     public partial class ModulePanelWidget : UserControl
     {
         /// <summary>
-        /// One delegate is reused for every subscription, so each unsubscribe-then-subscribe pair
-        /// below removes exactly what it adds. It must exist before any buttons are wired.
+        /// One delegate is reused for every subscription, so releasing a button removes exactly
+        /// what wiring it added. It must exist before any buttons are wired.
         /// </summary>
         EventHandler<BusinessModuleButton.BusinessModuleActivedEventArgs> _ModuleActivedEventHandler;
+
+        /// <summary>
+        /// The collection whose changes the panel listens to.
+        /// </summary>
+        ObservableCollection<BusinessModuleButton> _FollowedModuleButtons;
+
+        /// <summary>
+        /// Buttons currently subscribed to. Kept separately because clearing a collection does not
+        /// tell its listeners which items were in it.
+        /// </summary>
+        readonly List<BusinessModuleButton> _WiredModuleButtons = new List<BusinessModuleButton>();
+
+        /// <summary>
+        /// Navigation waiting for a button with this code, or null when nothing is waiting.
+        /// </summary>
+        string _PendingModule;
+        Dictionary<string, Object> _PendingParameters;
+
+        /// <summary>
+        /// Parameters for the activation about to happen; OnModuleActived takes and clears them.
+        /// </summary>
+        Dictionary<string, Object> _NavigationParameters;
 
         /// <summary>
         /// 欢迎界面模块依赖属性
@@ -78,33 +101,7 @@
                 ModulePanelWidget t = obj as ModulePanelWidget;
                 if (args.NewValue != null && args.NewValue is ObservableCollection<BusinessModuleButton>)
                 {
-                    ObservableCollection<BusinessModuleButton> ModuleButtons = args.NewValue as ObservableCollection<BusinessModuleButton>;
-                    // The list view shows this same collection instance, so later additions to it
-                    // appear without another assignment.
-                    t.listViewButtons.ItemsSource = ModuleButtons;
-                    bool hasActivedModuleButton = false;
-                    foreach (var moduleButton in ModuleButtons)
-                    {
-                        // Removing before adding keeps one subscription per button even if the
-                        // same button is wired again, here or in the CollectionChanged handler.
-                        moduleButton.ActivedEvent -= t._ModuleActivedEventHandler;
-                        moduleButton.ActivedEvent += t._ModuleActivedEventHandler;
-                        // IsSelected is nullable, and null counts as not selected. Each activation
-                        // rewrites IsSelected on every button, so a button later in the loop is
-                        // read after that rewrite.
-                        if (moduleButton.IsSelected.GetValueOrDefault(false))
-                        {
-                            t.OnModuleActived(moduleButton);
-                            hasActivedModuleButton = true;
-                        }
-                        moduleButton.Margin = new Thickness(0, 0, 6, 0);
-                    }
-                    // With no selected button, including the empty collection assigned in the
-                    // constructor, the welcome module is activated instead, and it may be null.
-                    if (!hasActivedModuleButton)
-                    {
-                        t.OnModuleActived(t.WelcomeModule);
-                    }
+                    t.AttachModuleButtons(args.NewValue as ObservableCollection<BusinessModuleButton>);
                 }
             }
         }));
@@ -162,6 +159,8 @@
         {
             if (sender != null && sender is BusinessModuleButton)
             {
+                // The user has chosen a module, so a button arriving later must not take over.
+                ClearPendingNavigation();
                 OnModuleActived(sender as BusinessModuleButton);
             }
         }
@@ -182,6 +181,17 @@
             /// </summary>
             public UserControl ActivedModuleControl { get; private set; }
 
+            /// <summary>
+            /// 导航时的附加参数，如果激活时没有附加参数，则为 null
+            /// </summary>
+            public Dictionary<string, Object> Parameters { get; private set; }
+
+            public ModulePanelModuleActivedEventArgs(string activedModule, UserControl activedModuleControl, Dictionary<string, Object> parameters)
+                : this(activedModule, activedModuleControl)
+            {
+                Parameters = parameters;
+            }
+
             public ModulePanelModuleActivedEventArgs(string activedModule, UserControl activedModuleControl)
             {
                 ActivedModule = activedModule;
@@ -195,6 +205,7 @@
 
         protected virtual void OnModuleActived(BusinessModuleButton activedModuleButton)
         {
+            Dictionary<string, Object> parameters = TakeNavigationParameters();
             if (ModuleButtons != null)
             {
                 // Only the activated button is set selected and all others are cleared; a button
@@ -209,12 +220,13 @@
                 Debug.WriteLine("模块面板中激活的模块发生改变 And [NewModuleButton]", activedModuleButton.Module);
                 // Listeners receive the button's Module code and its ModuleControl, so they can
                 // show the control without looking the button up.
-                ModuleActived(this, new ModulePanelModuleActivedEventArgs(activedModuleButton.Module, activedModuleButton.ModuleControl));
+                ModuleActived(this, new ModulePanelModuleActivedEventArgs(activedModuleButton.Module, activedModuleButton.ModuleControl, parameters));
             }
         }
 
         protected virtual void OnModuleActived(UserControl activedModuleControl)
         {
+            Dictionary<string, Object> parameters = TakeNavigationParameters();
             if (ModuleButtons != null)
             {
                 foreach (var moduleButton in ModuleButtons)
@@ -227,7 +239,7 @@
                 Debug.WriteLine("模块面板中激活的模块发生改变 And [NewModuleControl]");
                 // string.Empty as the module code is what tells listeners the control did not come
                 // from a button.
-                ModuleActived(this, new ModulePanelModuleActivedEventArgs(string.Empty, activedModuleControl));
+                ModuleActived(this, new ModulePanelModuleActivedEventArgs(string.Empty, activedModuleControl, parameters));
             }
         }
 
@@ -238,52 +250,158 @@
             // subscription.
             _ModuleActivedEventHandler = new EventHandler<BusinessModuleButton.BusinessModuleActivedEventArgs>(moduleButton_ActivedEvent);
             InitializeComponent();
-            // If no collection was supplied, an empty one is created with its CollectionChanged
-            // handler attached before assignment, and only this collection gets that handler.
-            // Assigning it runs the property callback, which finds no buttons and falls back to
-            // the welcome module.
+            // If no collection was supplied, an empty one is created. Assigning it runs the
+            // property callback, which follows it, finds no buttons and falls back to the welcome
+            // module.
             if (ModuleButtons == null)
             {
-                ObservableCollection<BusinessModuleButton> moduleButtons = new ObservableCollection<BusinessModuleButton>();
-                moduleButtons.CollectionChanged += ModuleButtons_CollectionChanged;
-                ModuleButtons = moduleButtons;
+                ModuleButtons = new ObservableCollection<BusinessModuleButton>();
             }
         }
 
         private void ModuleButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removes and resets carry no new items and end here; adds, replaces and moves wire
-            // the items they list.
-            if (e.NewItems == null)
-            {
-                return;
-            }
-            foreach (BusinessModuleButton moduleButton in e.NewItems)
-            {
+            bool activedModuleButtonReleased = ReleaseRemovedModuleButtons();
+            // Removes and resets carry no new items; adds, replaces and moves wire the items they
+            // list.
+            bool hasActivedModuleButton = e.NewItems != null && WireModuleButtons(e.NewItems);
+            if (activedModuleButtonReleased && !hasActivedModuleButton)
+            {
+                OnModuleActived(WelcomeModule);
+            }
+        }
+
+        /// <summary>
+        /// Shows and follows the given collection in place of the previous one.
+        /// </summary>
+        private void AttachModuleButtons(ObservableCollection<BusinessModuleButton> moduleButtons)
+        {
+            if (_FollowedModuleButtons != null)
+            {
+                _FollowedModuleButtons.CollectionChanged -= ModuleButtons_CollectionChanged;
+            }
+            _FollowedModuleButtons = moduleButtons;
+            _FollowedModuleButtons.CollectionChanged += ModuleButtons_CollectionChanged;
+            listViewButtons.ItemsSource = moduleButtons;
+            ReleaseRemovedModuleButtons();
+            // With nothing to activate, including the empty collection assigned in the
+            // constructor, the welcome module is activated instead, and it may be null.
+            if (!WireModuleButtons(moduleButtons))
+            {
+                OnModuleActived(WelcomeModule);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from buttons that left the followed collection and returns whether one of
+        /// them was selected. Its IsSelected is kept, so putting it back activates it again.
+        /// </summary>
+        private bool ReleaseRemovedModuleButtons()
+        {
+            bool activedModuleButtonReleased = false;
+            for (int i = _WiredModuleButtons.Count - 1; i >= 0; i--)
+            {
+                BusinessModuleButton moduleButton = _WiredModuleButtons[i];
+                if (_FollowedModuleButtons.Contains(moduleButton))
+                {
+                    continue;
+                }
                 moduleButton.ActivedEvent -= _ModuleActivedEventHandler;
-                moduleButton.ActivedEvent += _ModuleActivedEventHandler;
+                _WiredModuleButtons.RemoveAt(i);
+                if (moduleButton.IsSelected.GetValueOrDefault(false))
+                {
+                    activedModuleButtonReleased = true;
+                }
+            }
+            return activedModuleButtonReleased;
+        }
+
+        /// <summary>
+        /// Subscribes to each button once and returns whether any of them was activated.
+        /// </summary>
+        private bool WireModuleButtons(IEnumerable moduleButtons)
+        {
+            bool hasActivedModuleButton = false;
+            foreach (BusinessModuleButton moduleButton in moduleButtons)
+            {
+                if (!_WiredModuleButtons.Contains(moduleButton))
+                {
+                    moduleButton.ActivedEvent += _ModuleActivedEventHandler;
+                    _WiredModuleButtons.Add(moduleButton);
+                }
                 moduleButton.Margin = new Thickness(0, 0, 6, 0);
-                if (moduleButton.IsSelected.GetValueOrDefault(false))
-                {
+                if (_PendingModule != null && moduleButton.Module == _PendingModule)
+                {
+                    _NavigationParameters = _PendingParameters;
+                    ClearPendingNavigation();
                     OnModuleActived(moduleButton);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 导航到一个模块
+                    hasActivedModuleButton = true;
+                }
+                // IsSelected is nullable, and null counts as not selected. Each activation
+                // rewrites it on every button, so later buttons are read after that rewrite.
+                else if (moduleButton.IsSelected.GetValueOrDefault(false))
+                {
+                    OnModuleActived(moduleButton);
+                    hasActivedModuleButton = true;
+                }
+            }
+            return hasActivedModuleButton;
+        }
+
+        private BusinessModuleButton FindModuleButton(string module)
+        {
+            if (ModuleButtons != null)
+            {
+                foreach (var moduleButton in ModuleButtons)
+                {
+                    if (moduleButton.Module == module)
+                    {
+                        return moduleButton;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ClearPendingNavigation()
+        {
+            _PendingModule = null;
+            _PendingParameters = null;
+        }
+
+        private Dictionary<string, Object> TakeNavigationParameters()
+        {
+            Dictionary<string, Object> parameters = _NavigationParameters;
+            _NavigationParameters = null;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 导航到一个模块，如果该模块的按钮尚未添加，则在添加后再激活
         /// </summary>
         /// <param name="module">导航代码，如果为 null 或空字符串，则导航到欢迎界面</param>
-        /// <param name="parameters">导航时的附加参数</param>
+        /// <param name="parameters">导航时的附加参数，将传递给 ModuleActived 事件</param>
         public void NavigateTo(string module = null, Dictionary<string, Object> parameters = null)
         {
+            ClearPendingNavigation();
             // A null or empty code, including a call with no arguments, shows the welcome module
             // and clears every button's selection.
             if (string.IsNullOrEmpty(module))
             {
+                _NavigationParameters = parameters;
                 OnModuleActived(WelcomeModule);
                 return;
             }
+            BusinessModuleButton moduleButton = FindModuleButton(module);
+            if (moduleButton == null)
+            {
+                // The active module stays until a button with this code is wired.
+                _PendingModule = module;
+                _PendingParameters = parameters;
+                return;
+            }
+            _NavigationParameters = parameters;
+            OnModuleActived(moduleButton);
         }
 
         private void listViewButtons_SelectionChanged(object sender, SelectionChangedEventArgs e)
